The auction deals grid indents the text of its first displayed column and loads a set of coloured status images, yet the room left by that indent stays empty. Someone working through a long list of deals therefore gets no quick visual cue about which ones still need an order. Please show a status icon in that indented space: green for a deal that already has an order, orange for one that does not. Rows without a deal should show no icon. Cell texts, column order and the header row should stay as they are.

The grid already has most of what a status icon needs, but the pieces do not meet. PrepareGUI fills imageList with coloured status bitmaps, among them a green and an orange one, and CellValueNeeded puts seven spaces in front of the value of whichever column has DisplayIndex 0. Those spaces make sense only as room for a small picture. The image list is a private field, and as far as I can tell nothing draws from it, so the user sees an indent with nothing in it.

The useful thing to show there is whether a deal has been turned into an order. That is the question someone handling deals asks of every row, and a colour at the left edge answers it while scrolling. A deal carries its order in the Order property, so the state needs no new data: a non-null Order means green, a null Order means orange. I keep it to these two states, because the other colours in the list have no meaning I can derive from this code.

I want to draw the icon in the grid's CellPainting event. The alternative the code suggests is to do everything through the cell value, but the first displayed column holds text, and replacing that text with an image would lose it. A separate image column would probably mean changing the grid definition, which lives elsewhere and may be tied to saved column layouts, and it would leave the odd indent in place. Painting over the existing gap changes neither values nor columns.

The handler has to agree with CellValueNeeded about which column is first. If the two used different rules, an icon could land on unpadded text, or a padded cell could stay empty. I therefore put the DisplayIndex comparison into one small helper, IsFirstDisplayedColumn, and let both the padding and the painting ask it. The comparison itself is unchanged, so every value gets its seven spaces exactly when it does now.

For picking the bitmap I prefer names to positions. The green image is the fourth one added and the orange image the fifth, so numeric constants 3 and 4 would work today, but they would go wrong silently as soon as somebody inserts a colour above them. ImageList accepts a key together with an image, so these two entries get keys while staying at the same places in the sequence. Their indexes do not move, and the remaining images keep being added without a key.

Take a deal whose first column value is "Lamp". Under the present lines the cell receives "       Lamp" and shows only that, whether or not the deal has an order. Under the new lines the value is still "       Lamp", but GetStatusImageKey returns the green key when Order is set and the orange key when it is null, and that picture is drawn over the indent. With the default image size of 16 by 16 and a cell at X 40, Y 100 with a height of 22, the icon goes to X 42, Y 103: two pixels in from the left and vertically centred.

Several cells must be left alone. CellPainting also fires for header cells, where the row or column index is -1, and indexing the grid definition with -1 would probably throw, so the handler returns on negative indexes before it looks at any column. A row for which the collection yields no AuctionDeal gets a null key and keeps its ordinary drawing. That matches CellValueNeeded, where the padding applies even when no deal is found: the indent stays and simply has no icon.

Size matters as well. A user can probably drag the column very narrow, and a picture drawn at full width would then spill into the neighbouring cell. With a 16 pixel icon and a two pixel offset, a cell narrower than 18 pixels or lower than 16 pixels is left to the normal drawing. At exactly 18 by 16 the icon still fits and appears. I would rather drop the icon in such cells than scale it down to something unreadable.

The handler paints the ordinary cell first and the icon on top, then marks the event as handled so that the grid does not draw over it. Selection colours and borders come from the usual cell painting, since I pass on the paint parts the grid asks for. If some other handler has already handled the cell, I do not repaint it and only place the icon on top. ImageList hands out a new Image on each access, so each one is disposed right after drawing; otherwise scrolling would pile up GDI handles until the garbage collector catches up.

The subscription belongs at the end of PrepareGUI, next to the line that disables btnAdd after the base setup, because the grid is most likely ready by then. PrepareGUI is written to tolerate repeated calls, as the reuse of the image list shows, so I detach the handler before attaching it. Without that, a second call would have every icon drawn twice, which looks harmless with opaque pixels but thickens soft edges and wastes work.

Nothing changes for callers. The module control creates the codebook with its parameterless constructor and calls RefreshGrid on it, and both remain as they are. The one cost to keep in mind is that Order is now read for the first cell of each painted row. If that property loads lazily, the first paint of a row may be slightly slower; that still has to be checked against the provider, though the value should be cheap once loaded.

A test should pin down the mapping first: a deal with an order gives the green key, one without gives the orange key, and no deal gives null. Beyond that, a check in the running grid should cover moving another column to the front, where padding and icon must travel together, shrinking the first column below 18 pixels, and looking at the header row, which must show no icon. Calling PrepareGUI twice and confirming a single handler call per cell would guard the subscription.

@@ -2,7 +2,9 @@
  * Shows auction deals from the current auction provider in a read-only grid: adding, editing and
  * deleting are switched off, and downloading is the only enabled sync action. PrepareData loads
  * the deals into DataCollection, and CellValueNeeded maps grid rows back to that collection by
- * index. The context menu works on the selected rows: it can open a new order for deals from a
+ * index. The first displayed column also carries a status icon, painted over the indent of its
+ * text, which tells deals with an order from deals without one.
+ * The context menu works on the selected rows: it can open a new order for deals from a
  * single buyer, or show the contact for the first selected deal. A download builds an ExchangeForm
  * and runs it asynchronously. When it finishes, DownloadCompleted reports the result, releases the
  * form, rebuilds the provider and reloads the grid.
@@ -44,6 +46,15 @@
     private ToolStripMenuItem tsShowContact = null;
     private bool disableEvents = false;
     private System.Windows.Forms.ImageList imageList;
+    /// <summary>
+    /// Keys of the images in imageList that show whether a deal already has an order.
+    /// </summary>
+    private const string OrderCreatedImageKey = "orderCreated";
+    private const string OrderMissingImageKey = "orderMissing";
+    /// <summary>
+    /// Distance in pixels between the left edge of the cell and the status icon.
+    /// </summary>
+    private const int StatusIconLeft = 2;
     private ToolStripComboBox cbFilter;
 
     public override void PrepareGUI()
@@ -57,8 +68,9 @@
       imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_blue);
       imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_dark_blue);
       imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_gray);
-      imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_green);
-      imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_orange);
+      // These two are looked up by key when the status icon of a deal is painted.
+      imageList.Images.Add(OrderCreatedImageKey, Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_green);
+      imageList.Images.Add(OrderMissingImageKey, Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_orange);
       imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_pink);
       imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_red);
       imageList.Images.Add(Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.status_violet);
@@ -91,6 +103,10 @@
       SynchronizationText = InstanceInfo.Infrastructure.LanguageManager.GetString(4330);
       // Disabled after the base setup, which matches SupportAdd returning false.
       btnAdd.Enabled = false;
+
+      // Detached first, so repeated PrepareGUI calls leave a single handler attached.
+      DataGrid.CellPainting -= new DataGridViewCellPaintingEventHandler(DataGrid_CellPainting);
+      DataGrid.CellPainting += new DataGridViewCellPaintingEventHandler(DataGrid_CellPainting);
     }
 
         private void btnTutorial_Click(object sender, EventArgs e)
@@ -377,8 +393,9 @@
         }
       }
       // Whatever column is displayed first gets leading spaces prepended to its value, after the
-      // base class or the switch has set it.
-      if (DataGrid.GridDefinition.Columns[e.ColumnIndex].DisplayIndex == 0)
+      // base class or the switch has set it. The spaces leave room for the status icon painted by
+      // DataGrid_CellPainting.
+      if (IsFirstDisplayedColumn(e.ColumnIndex))
         e.Value = @"       " + e.Value;
        
     }
@@ -414,6 +431,55 @@
             } 
         }
     }
+
+    /// <summary>
+    /// Decides which column gets both the leading spaces and the status icon.
+    /// </summary>
+    private bool IsFirstDisplayedColumn(int columnIndex)
+    {
+      return DataGrid.GridDefinition.Columns[columnIndex].DisplayIndex == 0;
+    }
+
+    /// <summary>
+    /// Returns the key of the status image for the deal, or null when there is no deal.
+    /// </summary>
+    private static string GetStatusImageKey(AuctionDeal Deal)
+    {
+      if (Deal == null)
+        return null;
+      return Deal.Order != null ? OrderCreatedImageKey : OrderMissingImageKey;
+    }
+
+    private void DataGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+    {
+      // Header cells arrive with an index of -1 and are left to the grid.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsFirstDisplayedColumn(e.ColumnIndex))
+        return;
+
+      string imageKey = GetStatusImageKey(GetItemFromCollection(e.RowIndex) as AuctionDeal);
+      if (imageKey == null)
+        return;
+
+      // A cell too small for the whole icon is drawn without it, so the icon never reaches into
+      // the neighbouring cells.
+      System.Drawing.Size iconSize = imageList.ImageSize;
+      if (e.CellBounds.Width < StatusIconLeft + iconSize.Width || e.CellBounds.Height < iconSize.Height)
+        return;
+
+      // The ordinary cell goes first and the icon on top of it.
+      if (!e.Handled)
+        e.Paint(e.ClipBounds, e.PaintParts);
+
+      int left = e.CellBounds.Left + StatusIconLeft;
+      int top = e.CellBounds.Top + (e.CellBounds.Height - iconSize.Height) / 2;
+      // The image list returns a new image on each access, so it is disposed here.
+      using (System.Drawing.Image statusImage = imageList.Images[imageKey])
+      {
+        e.Graphics.DrawImage(statusImage, new System.Drawing.Rectangle(left, top, iconSize.Width, iconSize.Height));
+      }
+      e.Handled = true;
+    }
+
     private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
